Dragging the floating Check Button has no way out. If something takes the mouse away in the middle of a drag, such as a game grabbing input, a system prompt or a window switch, the release never reaches the button. The button then stays stranded as a full door wherever it stopped. It also stops re-asserting topmost and stops snapping back to its saved spot, until the user happens to click it again. A user who starts dragging by mistake also cannot back out.

Wanted: pressing Esc during a drag, or losing the mouse mid-drag, should abandon the drag. The button should return to where it was, in the shape it had, with nothing saved.

Today a drag is a state machine spread across the mouse handlers. OnMouseDown sets _down, records _downScreen and _downLoc, and takes Capture. OnMouseMove turns the press into a drag once the pointer passes D(6). At that point it also forces a tab or Peek into the full door and moves the window under the cursor. OnMouseUp is the only place that decides between tucked and full and saves the placement, and the only place besides OnMouseDown that clears _dragging. Nothing else ends a drag except the next press, which resets _dragging in OnMouseDown.

That is a real hole, because OnMouseUp is not guaranteed to arrive. The window is a WS_EX_NOACTIVATE tool window that lives above games. Anything that calls SetCapture elsewhere, or pulls the input away mid-gesture, means our window never sees WM_LBUTTONUP. The user can also release outside the capture. When that happens, _dragging stays true. The keep-top tick opens with "if (!Visible || _dragging) return;", so from then on it neither calls Reposition nor Native.KeepOnTop. The button can fall behind other topmost windows and stays parked wherever the drag froze. _peekWatch was stopped at drag start, and OnMouseMove can't recover either. Once the live button is up it skips the drag branch. The Tucked-to-Peek branch is also dead because _mode is Full and _down is still set. So the stuck state lasts until the user clicks the button again, and that click then runs as a tap, not a drop, because OnMouseDown clears _dragging.

Here is a concrete case. The button rests tucked on the right edge. The user presses on the tab and drags left, so the window becomes a 214×58 door centred under the cursor. If capture is lost with the door around x=1500, it stays there as a full door. On disk _place.Tucked is still true, because nothing was saved. Every 3-second tick returns early. With the new behaviour, the next check sees that the window no longer holds the capture and abandons the drag. _mode goes back to Tucked and Size becomes SizeFor(Tucked), the tab size for "right". Reposition then lays the tab out at its saved edge spot via ButtonDock.Layout. This works because _place was never modified during the drag.

That last point is what makes cancelling cheap. RememberSpot, the _place.Tucked assignment and SavePlacement all live in the wasDragging branch of OnMouseUp. The drag itself only moves Location. So restoring the pre-drag state needs just two things: the mode at the press, kept in a new field set in OnMouseDown, and a call to Reposition. I don't need to snapshot bounds or the placement. Reposition compares against Bounds and re-renders when the target differs, and I render once more after recomputing _hover, the same way the drop path does.

Detection has to be polling. Esc can never arrive as a key message, because the window is never activated and so never has keyboard focus. A lost release produces no message to our window by definition. I add a third WinForms timer at 100 ms that runs only while a drag is live. It starts where OnMouseMove sets _dragging and stops in OnMouseUp and in the cancel routine. It also stops itself if it ever ticks with _dragging clear. On each tick it abandons the drag in three cases: Esc is held according to GetAsyncKeyState (a new user32 import beside the existing ones), the left button reads as up through Control.MouseButtons as OnMouseMove already uses it, or Capture is no longer ours.

I considered overriding OnMouseCaptureChanged instead of checking Capture on a timer, and rejected it. The normal release path sets Capture = false itself, and WinForms probably also drops capture around the mouse-up. An event-driven cancel would then race the legitimate drop. The timer can't race it. WM_TIMER is only generated when the queue holds no input, so a pending WM_LBUTTONUP is always handled first. OnMouseUp clears _dragging before it releases Capture, and the tick checks _dragging before anything else. Control.MouseButtons reads the key state in step with processed input, so it won't report "up" before our own release message has been handled.

Why cancel rather than drop where the window stopped? With a stolen capture, the window stopped following the cursor at some earlier point. Its position says little about what the user intended, and tucking or saving it there would persist an accident. With Esc the user is explicitly backing out. Returning to the last saved spot is predictable in both cases and writes nothing to disk.

A drag that began in Peek returns as a tab, not as Peek. Peek depends on the cursor being within PopZone of the docked edge, and after a cancel it usually isn't. The next hover near the edge pops Peek again through the existing OnMouseEnter and OnMouseMove paths. This matches ShowButton and HideByUser, which also fold a stray Peek back to Tucked.

Cancelling also clears _down, not only _dragging. This matters for the Esc case, where the user still holds the button. When they let go over the window, OnMouseUp runs with was false and returns before any tap handling. A cancelled drag therefore never turns into a screen check. The hover flags for the × and the pill are cleared as SetMode does, because the shape may change under the cursor. _hover is recomputed from the cursor position after the layout.

HideQuietly gets the same treatment. If a caller hides the button in the middle of a drag, _dragging would otherwise survive the hide. After the next ShowButton the keep-top timer would still be skipping every tick. Cancelling first resets the flags and the layout. HideQuietly also stops the new timer alongside the other two, and Dispose disposes it like the others.

One trade-off is that GetAsyncKeyState sees Esc globally, and the same key press still reaches whatever app is in the foreground, such as a game's pause menu. We cannot swallow it without a keyboard hook, and that is far out of proportion here. The user is actively dragging our button, so the side effect is acceptable. If Esc happens to be held when the drag starts, the first tick cancels it, which is harmless.

Comments need to follow along. The file header says two timers do the work. It now needs to mention the drag watch and what it cancels on. The _dragging summary should say it is also cleared by a cancel. The new field and method carry short summaries in the file's style.

A test should pin down several things. Losing capture mid-drag restores the pre-press mode and the Layout bounds, and leaves the placement file untouched. Esc during a drag does the same, and a following left release over the window does not start a screen check. A normal drag and drop still tucks near an edge and saves. HideQuietly during a drag leaves _dragging false, so the keep-top tick runs again after ShowButton.

@@ -6,7 +6,8 @@
  * handlers run a press, drag, drop and tap sequence: a drop near an edge tucks the button, a tap
  * starts a screen check or opens the app on the host form's thread, and the × tucks or hides it.
  * The placement and a user-hide flag are kept as files under Log.Dir, and the placement is read at
- * construction. Two timers re-apply the placement and fold Peek back into a tab.
+ * construction. Two timers re-apply the placement and fold Peek back into a tab; a third watches a
+ * live drag and cancels it on Esc or a lost mouse capture, putting the button back where it was.
  */
 using System;
 using System.Drawing;
@@ -96,10 +97,22 @@
         /// </summary>
         System.Drawing.Point _downLoc;
         /// <summary>
-        /// Set only once the pointer has moved past D(6); while set, the keep-top tick skips
-        /// repositioning and the Peek watch keeps Peek open.
+        /// Set only once the pointer has moved past D(6), and cleared by the release or by
+        /// CancelDrag; while set, the keep-top tick skips repositioning and the Peek watch keeps
+        /// Peek open.
         /// </summary>
         bool _dragging;
+        /// <summary>
+        /// The mode at the last left press, so a cancelled drag can put the button back in the
+        /// shape it had; a Peek comes back as a tab.
+        /// </summary>
+        ButtonDock.Mode _downMode;
+        /// <summary>
+        /// Polls every 100 ms while a drag is live. The window never takes focus, so Esc never
+        /// arrives as a key message, and a drag whose capture is taken away never sees its
+        /// release; this watch notices both and cancels the drag.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _dragWatch = new System.Windows.Forms.Timer { Interval = 100 };
 
         /// <summary>Opens the app's main window.</summary>
         public Action OpenApp;
@@ -192,6 +205,16 @@
                     SetMode(ButtonDock.Mode.Tucked);
                 }
             };
+            _dragWatch.Tick += (_, __) =>
+            {
+                if (!_dragging) { _dragWatch.Stop(); return; }
+                // Input is handled before timer ticks, so a real release has already cleared
+                // _dragging by now. Esc, a left button that is up without a release reaching this
+                // window, or a capture taken by another window all abandon the drag.
+                bool leftUp = (System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0;
+                bool esc = (GetAsyncKeyState(0x1B) & 0x8000) != 0;   // VK_ESCAPE
+                if (esc || leftUp || !Capture) CancelDrag();
+            };
             // A static event; Dispose unsubscribes so the handler does not keep this form
             // referenced.
             SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
@@ -237,8 +260,12 @@
         public void HideQuietly()
         {
             // Leaves the flag file alone, so ShowButton(false) can bring the button back later.
+            // A drag cut short by hiding is cancelled first, so _dragging cannot stay set and
+            // keep the keep-top timer idle after the next ShowButton.
+            if (_dragging) CancelDrag();
             _keepTop.Stop();
             _peekWatch.Stop();
+            _dragWatch.Stop();
             if (Visible) Hide();
         }
 
@@ -461,6 +488,7 @@
                 _down = true;
                 _downScreen = System.Windows.Forms.Cursor.Position;
                 _downLoc = Location;
+                _downMode = _mode;
                 _dragging = false;
                 // Capturing the mouse keeps the move and release events coming even when the
                 // pointer leaves the small window.
@@ -485,6 +513,7 @@
                 {
                     _dragging = true;
                     _peekWatch.Stop();
+                    _dragWatch.Start();
                     // Leaving a tab or Peek resizes to the full door and re-centres it under the
                     // cursor. Example: with the cursor at (1900,500) and a 214×58 door, _downLoc
                     // becomes (1793,471), and the offsets restart at zero.
@@ -521,6 +550,7 @@
             // state as it was at the press.
             bool wasDragging = _dragging; bool was = _down;
             _down = false; _dragging = false;
+            _dragWatch.Stop();
             Capture = false;
             if (wasDragging)
             {
@@ -571,6 +601,27 @@
                 catch (Exception ex) { Log.Error("check-button open: " + ex.Message); }
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Abandons a live drag without saving: the placement is not touched while dragging, so
+        /// laying out again puts the button back at its saved spot, in the shape it had at the
+        /// press. A drag that began in Peek returns as a tab.
+        /// </summary>
+        void CancelDrag()
+        {
+            _dragWatch.Stop();
+            if (!_dragging) return;
+            _dragging = false;
+            // Clearing _down too means a later left release over the window is not read as a tap.
+            _down = false;
+            if (Capture) Capture = false;
+            _mode = _downMode == ButtonDock.Mode.Peek ? ButtonDock.Mode.Tucked : _downMode;
+            _hoverClose = _hoverOpen = false;
+            Size = SizeFor(_mode);
+            Reposition();
+            _hover = Bounds.Contains(System.Windows.Forms.Cursor.Position);
+            Render();
         }
 
         /// <summary>True when the cursor is near the screen edge the door is docked to.</summary>
@@ -815,6 +866,7 @@
         [DllImport("gdi32.dll")] static extern bool DeleteDC(IntPtr hdc);
         [DllImport("gdi32.dll")] static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
         [DllImport("gdi32.dll")] static extern bool DeleteObject(IntPtr hObject);
+        [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vKey);
 
         protected override void Dispose(bool disposing)
         {
@@ -825,6 +877,7 @@
                 try { SystemEvents.DisplaySettingsChanged -= OnDisplayChanged; } catch { }
                 try { _keepTop.Dispose(); } catch { }
                 try { _peekWatch.Dispose(); } catch { }
+                try { _dragWatch.Dispose(); } catch { }
             }
             base.Dispose(disposing);
         }
